Every call to EventLibrary.Get() fetches the shared data library afresh, although the answer is almost always the same object. Event chains call it inside trigger checks and quest steps, often several times in a row, so that repeated lookup is wasted work on a busy path. Repeated calls should stop paying for it. Callers must still follow a reassigned eventLibrary field and a data library that has been destroyed. It is acceptable that a second data library, swapped in while the first is alive, is noticed only when an event library loads or unloads, or when play starts.

EventLibrary.Get() is one line today: it calls DataLibrary.Get() and returns the eventLibrary field of whatever comes back. Its own comment says that nothing is cached, so the cost of reaching one trigger list or quest is always a full trip through DataLibrary.Get(). That method lives elsewhere and I still have to check what it does. It probably performs at least a singleton check, and perhaps a search or a load the first time.

The callers make this worth attention. EventChain_TownProjects passes EventLibrary.Get().townProject_triggers straight into a Trigger condition, and other chains fetch the library for each quest they start or complete. Conditions of that sort are probably evaluated again and again while a chain waits, so the accessor is the shared point on that path. Fixing it here helps all of them and leaves every call site as it is.

The obvious move is to keep the EventLibrary in a static field. I don't want that, because eventLibrary is a public field on DataLibrary and can be assigned at any time. A remembered EventLibrary would go on being returned after such an assignment, and a null read too early would need its own handling. Remembering the DataLibrary and reading its field on each call avoids both. The remaining cost is a null comparison and a field read, and the value is as fresh as the holder itself.

The comparison is written as a plain == null on a DataLibrary variable. If DataLibrary derives from a Unity object, which it probably does, the overloaded operator treats a destroyed instance as null, so a holder lost in a scene change is looked up again. If it turns out to be an ordinary class, the same line still compiles and works as a first-use check. Should DataLibrary.Get() return null, the field access throws a NullReferenceException as it does now, and since the stored value is still null the next call asks again.

What a null check can't catch is a second data library taking over while the first is alive. I cover the likely moments for that with OnEnable and OnDisable on this ScriptableObject: whenever any EventLibrary is loaded or unloaded, the remembered holder is dropped. Loading may happen inside DataLibrary.Get() itself. That is harmless, because OnEnable clears the field first and Get() assigns the result only after the call returns.

The editor can also be set to enter play mode without reloading the domain, in which case statics survive from the previous session. The same clearing method therefore carries RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so each play session begins with a fresh lookup. Clearing too often costs only one extra DataLibrary.Get(), so I would rather err in that direction. A swap that coincides with none of these moments does go unseen for a while, and that is the one difference a caller could notice. I should check that no code replaces the shared data library in that way.

Take a hundred consecutive calls with one data library whose eventLibrary is asset A. The present line calls DataLibrary.Get() a hundred times and returns A each time. With the holder remembered, and no event library loading in between, DataLibrary.Get() runs once, the other ninety-nine calls read the field, and all hundred return A. If the field is set to asset B after the fiftieth call, both versions return B from the fifty-first on, whereas a static EventLibrary would still return A.

Two comments have to move with the behaviour. The summary on Get() says nothing is cached and that each call goes through DataLibrary.Get(), which would be false. The file's opening comment says Get returns the instance held by the shared data library, which remains true but should also say that the holder is remembered and when it is looked up again. The new field is private and static, so Unity does not serialize it and saved assets are unaffected. The signature of Get() stays the same, so existing callers compile unchanged.

A test should pin down freshness more than speed. It should read Get(), assign a different EventLibrary to the data library's eventLibrary field, and expect the new one from the next call. A second case should create an EventLibrary with ScriptableObject.CreateInstance after a first Get() and confirm that the next call still returns the shared data library's instance and not the one just created. If DataLibrary is a Unity object, a third should destroy the holder, provide another, and expect the new holder's library. The gain itself is best confirmed in the profiler on a waiting event chain, because its size depends on what DataLibrary.Get() does.

@@ -2,7 +2,9 @@
  * Gathers references to event templates, trigger lists, quest statuses, dialogue and ooblet
  * templates for the intro sequences, town projects and regional events. The groups are separated
  * by float fields whose names start with header_, which nothing in this class reads. Get returns
- * the instance held by the shared data library. CreateAssetMenu lets new instances be created from
+ * the instance held by the shared data library. That data library is remembered between calls and
+ * looked up again once it is destroyed, when an EventLibrary is loaded or unloaded, and when play
+ * starts. CreateAssetMenu lets new instances be created from
  * the editor's asset create menu.
  */
 using UnityEngine;
@@ -10,6 +12,12 @@
 [CreateAssetMenu]
 public class EventLibrary : ScriptableObject
 {
+    /// <summary>
+    /// The data library found by the last lookup. The holder is kept rather than the EventLibrary
+    /// itself, so a change to its eventLibrary field is seen by the very next Get().
+    /// </summary>
+    private static DataLibrary      dataLibrary;
+
     public float                    header_misc;
 
     public TriggerList              nt_triggers;
@@ -69,6 +77,22 @@
     /// </summary>
     public DaySchedule              nullwhere_lightsOn;
 
+    /// <summary>
+    /// A newly loaded library may come with a new data library, so the next Get() looks again.
+    /// </summary>
+    private void OnEnable()
+    {
+        ForgetDataLibrary();
+    }
+
+    /// <summary>
+    /// An unloaded library may leave with its data library, so the next Get() looks again.
+    /// </summary>
+    private void OnDisable()
+    {
+        ForgetDataLibrary();
+    }
+
 
 
 
@@ -79,10 +103,27 @@
 
 
     /// <summary>
-    /// Nothing is cached here; each call goes through DataLibrary.Get().
+    /// Called from trigger checks, so DataLibrary.Get() is only used when no live data library is
+    /// remembered. The eventLibrary field is read on every call.
     /// </summary>
     public static EventLibrary Get()
     {
-        return DataLibrary.Get().eventLibrary;
+        // For Unity objects this comparison is also true once the object has been destroyed.
+        if (dataLibrary == null)
+        {
+            dataLibrary = DataLibrary.Get();
+        }
+
+        return dataLibrary.eventLibrary;
+    }
+
+    /// <summary>
+    /// Also runs before the first scene loads, because statics outlive a play session when the
+    /// editor enters play mode without a domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ForgetDataLibrary()
+    {
+        dataLibrary = null;
     }
 }
